The plot stamp dialog asks for font, font height, text rotation and the entries to print, but nothing in it shows how these work together. The user only finds out after closing the dialog and printing, and a wrong rotation or an oversized font costs a sheet. The dialog should show a preview of the stamp text that follows the current inputs immediately: ticked entries, free text, font, height and rotation. Text too large for the preview should be shrunk to fit, and unusual or missing fonts must not break it. Stored settings and callers stay unaffected.

The dialog is a plain list of inputs. The last rows carry the free text with its checkbox, the date checkbox and the after-printing checkbox, and directly after them come the buttons. Nothing between them draws the result. The constructor fills the controls, BtnOK_Click copies them back, and what the choices look like together stays with the user's imagination until a stamp exists on a drawing.

That hurts because the inputs interact. Four optional entries, a free font name, a height in centimetres and a quarter turn together decide whether the stamp is a small discreet note or a block across the sheet. Each value is harmless alone. I want the dialog to answer the question while the user is still choosing, so the natural spot is a row just above the buttons, visible without any extra click.

I limit the preview to the text itself and leave the position out. Showing the position honestly needs a sheet size, and this dialog is about settings that apply to whatever drawing is printed next. A made-up sheet would give distances a wrong visual weight. Content, font, height and rotation do not depend on the sheet, so they can be shown faithfully enough to be useful.

For the content I build one line per ticked entry, in the order the form uses. User name, drawing name and date appear as their own captions, because the real values and the date format are decided by the code that creates the stamp, and I would rather show an obvious placeholder than an invented value. The free text is the one entry the dialog really knows, so it appears literally. Whether the real stamp puts each entry on its own line is probably so, but still has to be checked against that code.

An entry that is ticked but has no text contributes no line. If nothing is ticked, or only the free text with an empty box, the joined text is empty and the paint handler returns at once, leaving a white field. That is also informative: it tells the user that these settings give nothing to look at.

I draw in the Paint event of a PictureBox and not on a plain Panel. PictureBox is double buffered, so typing in the free text does not flicker, and the handler always draws from the current control state. The alternative, rendering a bitmap on each change and assigning it, would mean disposing the old image each time for no gain. A label with a changed Font is simpler still, but it cannot rotate its text.

The height needs care. Reading Value on a NumericUpDown commits whatever the user has half typed into it, and a paint can arrive at any moment. If the paint handler read it, a repaint in the middle of typing could rewrite the input. So the update handler, which runs on change events, stores the height in a field, and the paint handler only uses that field. Because a stored height can equal the value the control already has, in which case no ValueChanged fires, the constructor calls the update handler once after all controls are filled.

Take a height of 0.5 with the 90° rotation, the user name ticked and the free text ticked with the content Entwurf. Today the dialog shows these as four separate inputs and no picture. With the preview, the text is the two lines Benutzername and Entwurf in an untranslated interface, the font size at 96 dpi is 0.5 / 2.54 * 96, about 18.9 pixels, and the block stands turned by a quarter in the middle of the field.

Now a height of 10. That is about 378 pixels at 96 dpi, while the field is created 300 by 120. With the single border its client area is 298 by 118, and after a margin of 6 on each side 106 pixels remain vertically. An unrotated line is at least roughly as high as its font size, so the factor drops to about 0.28 or less and the whole text remains visible. The factor is capped at 1, so small text is never blown up and the field shows approximately the real size whenever it fits.

For the odd quarter turns, width and height must swap before the factor is computed; otherwise a long line turned upright would be measured as if it still lay flat and run out of the field. I therefore measure the unrotated text, swap the two extents for index 1 and 3, and then translate to the centre, rotate, scale and draw from minus half the size. That keeps the block centred for every rotation without a special case per angle.

The direction of rotation is an assumption. GDI+ turns clockwise for positive angles, while drawing applications usually measure angles counterclockwise, so I negate the angle. That is probably what the stamp does, but it has to be compared once with a real 90° stamp. If the selection is empty, the index is -1, and I treat that as unrotated, since there is nothing better to show.

Fonts are where the paint handler could really fail. The font is taken from the combo box text, so while someone types, the name is usually incomplete, and a stored name may belong to a font this machine lacks. Creating a FontFamily with such a name throws an ArgumentException, so in that case I fall back to the generic sans serif family. Some families also have no regular style, and asking for one throws as well; I therefore pick the first style the family offers. An exception inside Paint would leave the control permanently crossed out, so handling both cases is part of the feature and not decoration.

Nothing changes for the settings or the callers. Both the Drucken control and the batch plot form construct the dialog with the Inventor application alone, and that signature remains. BtnOK_Click is untouched, the preview writes nothing, and the controls keep their values. The visible difference is that the dialog becomes taller by one row. The explanatory comment at the top of the file should mention the preview and its limits, so that nobody expects it to show the position.

Checking this is mostly a manual matter. I would tick and untick each entry and see its line come and go, step through all four rotations with a long free text, and set a height of 0.5 and then 10 to see real size and reduction. Typing a nonsense font name must show the fallback and keep the typed name in the combo box. A font without a regular style should draw in whichever style it has. Finally, opening the dialog with settings already stored must show a correct preview before anything is touched, which is what the call at the end of the constructor is for.

@@ -5,9 +5,13 @@
  * straight from the configuration section Plotmarkierung rather than from the settings class.
  * BtnOK_Click copies the controls back in the same order, calls Export and writes the switch.
  * Cancel only closes the form, so nothing is written.
+ * The row above the buttons previews the stamp text with the current font, height and rotation.
+ * It follows every change of these controls, but shows neither the position on the sheet nor the
+ * real names and date, and it never touches the settings.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 using CommonLib;
@@ -44,6 +48,11 @@
         private TextBoxExt textBoxBeliebigerText;
         private CheckBoxAdv checkBoxDatumUhrzeit;
         private CheckBoxAdv checkBoxNachDruckenAnlegen;
+        private PictureBox pictureBoxVorschau;
+        /// <summary>
+        /// Font height in cm as drawn in the preview; set by VorschauAktualisieren.
+        /// </summary>
+        private float vorschauSchrifthöhe;
         private SfButton btnOK;
         private SfButton btnAbbrechen;
 
@@ -79,6 +88,9 @@
             // A missing or unparsable value counts as false; bool.TryParse ignores case, so it
             // reads the "True"/"False" that bool.ToString writes on OK.
             checkBoxNachDruckenAnlegen.Checked = bool.TryParse(nachDrucken, out bool anlegen) && anlegen;
+            // Called explicitly because a stored value equal to the control's initial one raises
+            // no change event.
+            VorschauAktualisieren(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -88,6 +100,80 @@
         private static decimal Begrenzt(NumericUpDownExt feld, double wert)
         {
             return Math.Min(feld.Maximum, Math.Max(feld.Minimum, (decimal)wert));
+        }
+
+        /// <summary>
+        /// Takes over the font height and repaints the preview. The height is read here and not
+        /// while painting, because reading Value commits a number that is still being typed.
+        /// </summary>
+        private void VorschauAktualisieren(object sender, EventArgs e)
+        {
+            vorschauSchrifthöhe = (float)numericSchrifthöhe.Value;
+            pictureBoxVorschau.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns one line per ticked entry, in the order of the form. Names and date are
+        /// represented by their captions; only the free text is the real content.
+        /// </summary>
+        private string Vorschautext()
+        {
+            string[] zeilen =
+            {
+                checkBoxBenutzername.Checked ? checkBoxBenutzername.Text : null,
+                checkBoxZeichnungsname.Checked ? checkBoxZeichnungsname.Text : null,
+                checkBoxBeliebigerText.Checked ? textBoxBeliebigerText.Text : null,
+                checkBoxDatumUhrzeit.Checked ? checkBoxDatumUhrzeit.Text : null
+            };
+            return string.Join("\n", zeilen.Where(z => !string.IsNullOrEmpty(z)));
+        }
+
+        /// <summary>
+        /// Returns the entered font family, or the generic sans serif one if the name is not
+        /// installed or not yet typed completely.
+        /// </summary>
+        private FontFamily Vorschauschrift()
+        {
+            try
+            {
+                return new FontFamily(comboBoxSchriftart.Text);
+            }
+            catch (ArgumentException)
+            {
+                return new FontFamily(GenericFontFamilies.SansSerif);
+            }
+        }
+
+        private void PictureBoxVorschau_Paint(object sender, PaintEventArgs e)
+        {
+            string text = Vorschautext();
+            if (text.Length == 0)
+                return;
+
+            const float Rand = 6f;
+            FontStyle[] stile = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            // The index is the quarter turn; no selection is drawn unrotated.
+            int vierteldrehungen = Math.Max(0, comboBoxTextdrehung.SelectedIndex);
+            float pixel = vorschauSchrifthöhe / 2.54f * e.Graphics.DpiY;
+            using (FontFamily familie = Vorschauschrift())
+            // Not every family has a regular style, and Font throws for a missing one.
+            using (Font schrift = new Font(familie, pixel, stile.FirstOrDefault(familie.IsStyleAvailable), GraphicsUnit.Pixel))
+            {
+                SizeF größe = e.Graphics.MeasureString(text, schrift);
+                bool hochkant = vierteldrehungen % 2 == 1;
+                float breite = hochkant ? größe.Height : größe.Width;
+                float höhe = hochkant ? größe.Width : größe.Height;
+                Size feld = pictureBoxVorschau.ClientSize;
+                // Real size as long as it fits, otherwise reduced to the field.
+                float faktor = Math.Min(1f, Math.Min((feld.Width - 2 * Rand) / breite, (feld.Height - 2 * Rand) / höhe));
+
+                e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                e.Graphics.TranslateTransform(feld.Width / 2f, feld.Height / 2f);
+                // Negative because GDI+ turns clockwise, the stamp counterclockwise.
+                e.Graphics.RotateTransform(-90f * vierteldrehungen);
+                e.Graphics.ScaleTransform(faktor, faktor);
+                e.Graphics.DrawString(text, schrift, Brushes.Black, -größe.Width / 2f, -größe.Height / 2f);
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -137,6 +223,17 @@
             btnOK = new SfButton { Text = Translator.Translate("OK"), Size = new Size(96, 26) };
             btnAbbrechen = new SfButton { Text = Translator.Translate("Abbrechen"), Size = new Size(96, 26), DialogResult = DialogResult.Cancel };
             btnOK.Click += BtnOK_Click;
+            pictureBoxVorschau = new PictureBox { Size = new Size(300, 120), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            pictureBoxVorschau.Paint += PictureBoxVorschau_Paint;
+            // Every control whose value is visible in the preview repaints it.
+            comboBoxSchriftart.TextChanged += VorschauAktualisieren;
+            numericSchrifthöhe.ValueChanged += VorschauAktualisieren;
+            comboBoxTextdrehung.SelectedIndexChanged += VorschauAktualisieren;
+            checkBoxBenutzername.CheckStateChanged += VorschauAktualisieren;
+            checkBoxZeichnungsname.CheckStateChanged += VorschauAktualisieren;
+            checkBoxBeliebigerText.CheckStateChanged += VorschauAktualisieren;
+            textBoxBeliebigerText.TextChanged += VorschauAktualisieren;
+            checkBoxDatumUhrzeit.CheckStateChanged += VorschauAktualisieren;
 
             Zeile(Translator.Translate("Horizontal:"), comboBoxHorizontal);
             Zeile(Translator.Translate("Abstand horizontal (cm):"), numericHorizontalAbstand);
@@ -150,6 +247,7 @@
             Zeile(checkBoxBeliebigerText, textBoxBeliebigerText);
             Zeile(null, checkBoxDatumUhrzeit);
             Zeile(null, checkBoxNachDruckenAnlegen);
+            Zeile(Translator.Translate("Vorschau:"), pictureBoxVorschau);
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(btnAbbrechen);
             buttons.Controls.Add(btnOK);
